In the saved layouts window, the only action the list itself offers is applying a layout by double click. Anyone moving through it with the arrow keys has to leave it for a button. While the list has focus, Enter should apply the selected layout and Supr should delete it, under the same limits as the Eliminar button. If deletion is not available, the window should say so.

The window has two actions on a saved layout, `Aplicar` and `Eliminar`, and each has a button handler. The list adds one shortcut of its own: `LstLayouts_MouseDoubleClick` calls `Aplicar` when `Selected` is not null. No key handler sits next to these, and the constructor only stores its arguments, sets the title and fills the list. Someone who picks a layout with the arrow keys therefore has to move to a button to act on it, and deletion has no shortcut from the list at all.

I want the keys to be another route into the same two methods, not a second implementation of them. The handler decides only whether a key applies, then calls `Aplicar` or `Eliminar`, so whatever those methods check and report holds for the keyboard too. I attach it to `lstLayouts` and not to the window, because Enter on a focused button such as Cerrar must keep pressing that button. I use the preview event because a list control may consume Enter or Supr itself before the ordinary event arrives. Marking the key as handled also stops it from triggering a default button as well, if the window has one.

Deletion needs more care than applying. A disabled button cannot be clicked, but a key press reaches the handler anyway, so calling `Eliminar` directly would bypass the rule that the last layout stays. I read `btnEliminar.IsEnabled` instead of counting items again, which keeps that rule in one place. A greyed button explains itself, while an ignored key looks broken, so in that case `txtEstado` says that the only layout cannot be deleted.

Take a list with two layouts and the second one selected. Today this class does nothing of its own on Enter or Supr; with the handler, Enter runs `Aplicar` and Supr runs `Eliminar` for that second layout. With a single selected layout, Enter still applies it, but Supr leaves the configuration alone and shows "No se puede eliminar el único layout de la configuración." With nothing selected, both keys pass through unhandled. Combinations such as Ctrl+Enter also stay with the list. A key held down acts once, because repeats are swallowed without calling anything; otherwise holding Enter would apply the same layout over and over.

Both places that open this window build it with a configuration, a grid and a callback and call `ShowDialog`, so the constructor signature stays as it is and they need no change. A test should pin down that Supr with one layout never reaches `Eliminar`, that a repeated Enter invokes the callback once, and that neither key does anything without a selection. It still has to be checked by hand that focus remains in the list after a deletion, so that a second Supr works without a click.

@@ -33,6 +33,8 @@
             _grid = grid;
             _applyXml = applyXml;
             Title = "Layouts de la configuración '" + conf.NombreConfiguracion + "'";
+            // The preview event is used so that the list cannot consume Enter or Supr first.
+            lstLayouts.PreviewKeyDown += LstLayouts_PreviewKeyDown;
             RefreshList();
         }
 
@@ -111,6 +113,32 @@
         private void BtnEliminar_Click(object sender, RoutedEventArgs e) { Eliminar(); }
         private void BtnCerrar_Click(object sender, RoutedEventArgs e) { Close(); }
 
+        /// <summary>
+        /// Enter applies the selected layout and Supr deletes it while the list has the focus.
+        /// </summary>
+        private void LstLayouts_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a selection, or combined with Ctrl, Alt or Shift, the key is left to the list.
+            if (Selected == null || Keyboard.Modifiers != ModifierKeys.None) return;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    // A key held down acts only once.
+                    if (!e.IsRepeat) Aplicar();
+                    break;
+                case Key.Delete:
+                    e.Handled = true;
+                    if (e.IsRepeat) break;
+                    // The key obeys the same restriction as the button: the last layout stays.
+                    if (btnEliminar.IsEnabled)
+                        Eliminar();
+                    else
+                        txtEstado.Text = "No se puede eliminar el único layout de la configuración.";
+                    break;
+            }
+        }
+
         private void LstLayouts_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // A double click applies the layout only when an item is selected.
